When a user clicks twice quickly on a scroll bar arrow, title bar or window border and holds the second press, the wait cursor can appear although the application is not busy. It should stay suspended for that second press, just as for a single one.

The message filter recognises a non-client left press by one comparison, m.Msg == WM_NCLBUTTONDOWN, which is 0x00A1. Windows does not send that value for the second press of a double click. It sends WM_NCLBUTTONDBLCLK, 0x00A3, in its place. The comparison is false for it, so the branch that deals with the click is skipped. The message is probably also taken as a sign that the first click is over, which would switch the cursor back on just as the button goes down again.

That matters because the default window procedure tracks a held button on a scroll bar in its own modal loop, for the second press as well as the first. Application.Idle is not raised in that loop, so _cursor.Reset() is not reached, the delay runs out and the wait cursor shows while the user is only scrolling.

I want both messages to take the same branch, so I give the second one its own constant and put the question of what counts as a left press into a small predicate. A separate branch for the double click would have to repeat the locking and the saving of state. Hooking the release message does not help, since the modal loop normally consumes it. With Msg 0x00A1 the test is true before and after. With 0x00A3 it is false today and true afterwards. A client-area press, 0x0201, stays false in both.

One consequence is that work started directly by a title bar double click, such as a slow layout on maximise, runs under the same suspension that a single non-client press already gets. I accept that, because the two presses should not differ. Right and middle presses stay out of scope. A test should send 0x00A1 and then 0x00A3 through PreFilterMessage with a cursor set, check that it is still suspended, then send an unrelated message and check that it is enabled again. PreFilterMessage must go on returning false throughout.

@@ -11,7 +11,9 @@
 {
   internal class ApplicationWaitCursor : IMessageFilter
   {
-    private const int WM_NCLBUTTONDOWN = 0x00A1;
+    // Non-client left button presses; the second press of a double click has a message of its own.
+    private const int WM_NCLBUTTONDOWN   = 0x00A1;
+    private const int WM_NCLBUTTONDBLCLK = 0x00A3;
 
     private static StCursor               _cursor             = new StCursor(null, false);
     private static ApplicationWaitCursor  _singleton          = new ApplicationWaitCursor();
@@ -83,9 +85,18 @@
         _cursor.Reset();
     }
 
+    private static bool IsNonClientLeftPress(int msg)
+    {
+      // Windows sends WM_NCLBUTTONDBLCLK in place of a second WM_NCLBUTTONDOWN, but tracks the held
+      // button in a modal loop for either one. No idle call resets the delayed cursor during that
+      // loop, so both have to suspend it.
+      return msg == WM_NCLBUTTONDOWN
+          || msg == WM_NCLBUTTONDBLCLK;
+    }
+
     bool IMessageFilter.PreFilterMessage(ref Message m)
     {
-      if (m.Msg == WM_NCLBUTTONDOWN)
+      if (IsNonClientLeftPress(m.Msg))
       {
         if (_cursor.Enabled)
           lock (_synchronizationObject)
